The upload tests can pass without an upload reaching the central database. They accept any central row with the seeded consignment number, and seeding a booking resets only the local row, so a row left by an earlier run counts as success. Nor can a booking be seeded as already synced, so nothing shows that such rows are left alone. A central row found by an upload test should always come from that test. We also want coverage that synced or already delivered bookings are not sent again, and that a refused booking goes through once corrected.

The weakness sits between two pieces that each look fine alone. Booking deletes the local booking_info row with the same CN before it inserts a fresh one, and its comment says this is so that reruns don't collide. The central side gets no such treatment. The assertions at the end of the first upload test then ask only whether a count of central rows for the CN is greater than zero.

Take 71000000001 on a central database where an earlier run has already left one row in ul_booking. Booking replaces the local row and leaves the central one alone. Suppose the upload under test marks the local row synced but never posts it. The central count is still 1, 1 is greater than 0, and the test passes. The same holds for 71000000002 in ul_manual_booking.

With the central rows cleared during seeding, the same faulty upload finds a count of 0, and the assertion fails as it should. A working upload brings the count back above zero and the test passes. So the outcome depends on what this run does and no longer on the history of the database. Whether the central database is rebuilt before every run is something I would still have to check, but the test should not lean on that either way.

I considered comparing the count before and after the upload instead. That only works if each posting adds a row. If the central side replaces an existing row with the same k, the count stays at 1 after a perfectly good upload and the comparison reports a failure. Deleting first works under both behaviours, and it mirrors what Booking already does locally.

The delete belongs in Booking and not in each test. Every seeded booking then starts out unknown to the central side, and a later test cannot forget the step. I still want it as its own helper, ClearCentral, because two of the new cases need to clear the central rows between uploads without touching the local row. It goes through both upload tables for the CN, so a booking that changes from ordinary to manual between runs leaves nothing behind in the other table.

Central can carry the delete as it is. Its comment already explains that a statement returning nothing gives null from ExecuteScalar, which becomes 0. That comment mentions only UPDATE, so I widen it to DELETE. The account behind the connection needs the right to delete from these two tables; it probably has it, as this is a test database, but that is worth confirming on the first run.

The count query would now appear in many assertions, so it moves into Arrived, which takes the table and the CN and keeps the same greater-than-zero test. I don't tighten it to exactly one row. How many rows the central side keeps for a CN is not settled by these lines, and demanding one would add a claim that nothing here supports.

The second gap is in what Booking can express. The literal 0 before 'RC' in its values is the sync column, so every seeded row is pending. I add an optional sync parameter with default 0 and put it in that place. A call such as Booking("71000000009", 0, 999) produces the same local row as today, while sync: 1 gives a row that already counts as uploaded. Running an update after the insert would give the same data, but it would hide the intent in a second statement.

That option carries the first new case. It seeds one pending and one synced booking of each kind, then uploads once. 71000000031 and 71000000032 must arrive, while 71000000033 and 71000000034 must not. Having pending rows beside the synced ones matters: an upload that does nothing at all would satisfy the negative checks alone. The negative checks are also only sound because seeding clears the central side; otherwise one stray row from an older run would fail them for the wrong reason.

The second case looks at the mark the upload itself writes. After a first successful run, I clear the central rows of 71000000051 and 71000000052 but leave their local flags as the upload set them. Two new bookings then give the next run something to send. If the application posted the old pair again, their central rows would be back and Arrived would return true. Seeding with sync: 1 cannot show this, because there the flag comes from the test and not from the application.

The third case continues where the existing failure test stops. That test shows that 71000000009 still has sync 0 after a refused upload, then sets it to 1 so it does not linger. What matters to a branch is that the refused booking goes out later. So 71000000041 starts with express centre 999, which the upload answers with a failure, and is then corrected to 101. The next upload must report success, set sync to 1 and put the row in ul_booking.

Between those two uploads I clear the central rows of 71000000041 again. A refusal does not prove that the central side stored nothing, and whether it does has to be checked separately. I therefore don't assert absence after the refusal. Clearing once more makes the final Arrived check speak for the second upload alone, whatever the first one left there.

A failure halfway through this last case would leave a booking pending that every upload refuses. One other test class, SalesPointTests, also calls Upload, and a refused row lying around could disturb it. The reset to sync = 1 therefore goes into a finally block, so it happens however the test ends. The other two cases use only centre 101, so I leave them without one.

Upload, Main, Answering and Download keep their signatures and behaviour, so the other test classes that use them are unaffected. Booking, Arrived and ClearCentral stay private to this class. The header comment says that each test invokes one job or handler, which is already untrue of the update jobs test and will be untrue of the tests that upload twice, so I correct it and say there as well that seeding a booking clears its central rows. No check is dropped: the two central assertions ask the same question as before, only against a side that starts out clean.

@@ -3,9 +3,10 @@
  * exchange between the local SQL database and a central MySQL database. Scalar and Exec work on
  * the local database, while Central opens its own connection to the central one. Main builds a
  * logged-in frmMain, and Answering runs an action while a UI timer closes and records each message
- * box it raises. Each test seeds rows, invokes one private job or handler, then checks local sync
- * flags or central rows. The shared "db" collection makes xUnit run these tests one after another
- * against the same databases.
+ * box it raises. Each test seeds rows, invokes private jobs or handlers, then checks local sync
+ * flags or central rows. Seeding a booking also clears its CN from the central upload tables, so a
+ * row found there comes from the test that looks for it. The shared "db" collection makes xUnit run
+ * these tests one after another against the same databases.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
         static void Exec(string sql) => SqlHelper.ExecuteNonQuery(GlobalVariables.connString, CommandType.Text, sql);
 
         /// <summary>
-        /// Each call opens and disposes a fresh MySQL connection; for an UPDATE, ExecuteScalar
-        /// yields null and Convert.ToInt64 turns that into 0, so the same helper serves statements
-        /// that return nothing.
+        /// Each call opens and disposes a fresh MySQL connection; for an UPDATE or DELETE,
+        /// ExecuteScalar yields null and Convert.ToInt64 turns that into 0, so the same helper
+        /// serves statements that return nothing.
         /// </summary>
         static long Central(string sql)
         {
@@ -52,6 +53,21 @@
                 c.Open();
                 return Convert.ToInt64(new MySqlCommand(sql, c).ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// Whether a central upload table holds the CN: ul_booking for ordinary bookings,
+        /// ul_manual_booking for the is_manual = 1 ones.
+        /// </summary>
+        static bool Arrived(string table, string cn) => Central($"select count(*) from central.{table} where k = '{cn}'") > 0;
+
+        /// <summary>
+        /// Removes the CN from both central upload tables, so that a later Arrived can only be
+        /// answered by an upload made after this call. The local row is left alone.
+        /// </summary>
+        static void ClearCentral(string cn)
+        {
+            foreach (var table in new[] { "ul_booking", "ul_manual_booking" }) Central($"delete from central.{table} where k = '{cn}'");
         }
 
         /// <summary>frmMain as a login leaves it (its timers stopped, so only the job under test runs).</summary>
@@ -98,16 +114,18 @@
         }
 
         /// <summary>
-        /// Any row with the same CN is deleted first so reruns don't collide; the new row has sync
-        /// = 0, so it is pending. manual fills is_manual and express fills express_id.
-        /// </summary>
-        static void Booking(string cn, int manual, int express)
-        {
+        /// Any row with the same CN is deleted first, locally and centrally, so reruns don't
+        /// collide and an earlier upload is not taken for a new one. The new row is pending (sync
+        /// = 0) unless sync says otherwise. manual fills is_manual and express fills express_id.
+        /// </summary>
+        static void Booking(string cn, int manual, int express, int sync = 0)
+        {
+            ClearCentral(cn);
             Exec($"delete from booking_info where cn_number = '{cn}'");
             Exec($@"insert into booking_info (CN_NUMBER, book_type_code, Book_date, Book_Time, cour_id, cour_name, name_to, add_To, mobile_To, name_from, add_From, mobile_From, Item, dec_value,
                 insurance_value, Hight, width, length, dim_Weight, weight, pcs, rate, extras, amount, client_id, shipment_type_id, area_id, dest_city_id, user_id, station_id, sync, status, lut,
                 express_id, express_name, is_manual, discount, gst, net_amount, gross_amount, is_print, insurance_amount) values ('{cn}', 'ON', '2025-01-15', '12:00', 1, 'tester', 'Receiver',
-                'Lahore', '03001234567', 'Sender', 'Karachi', '03007654321', 'DOCUMENTS', 100, 0, 1, 1, 1, 0.5, 0.5, 1, 250, 0, 250, '999999', 1, 3, 2, 1, 1, 0, 'RC', 1, {express},
+                'Lahore', '03001234567', 'Sender', 'Karachi', '03007654321', 'DOCUMENTS', 100, 0, 1, 1, 1, 0.5, 0.5, 1, 250, 0, 250, '999999', 1, 3, 2, 1, 1, {sync}, 'RC', 1, {express},
                 'KHI Express Centre', {manual}, 0, 32, 218, 250, 1, 0)");
         }
 
@@ -141,8 +159,8 @@
             Assert.Equal("1", Scalar("select sync from Discount_Booking_Detail where CN_Number = '71000000001'"));
             // An ordinary booking is checked in ul_booking, and the is_manual = 1 one in
             // ul_manual_booking on the next line.
-            Assert.True(Central("select count(*) from central.ul_booking where k = '71000000001'") > 0);
-            Assert.True(Central("select count(*) from central.ul_manual_booking where k = '71000000002'") > 0);
+            Assert.True(Arrived("ul_booking", "71000000001"));
+            Assert.True(Arrived("ul_manual_booking", "71000000002"));
         }
 
         [Fact]
@@ -156,6 +174,67 @@
             // The row is reset to synced so it does not stay pending and get picked up by later
             // upload tests.
             Exec("update booking_info set sync = 1 where cn_number = '71000000009'");
+        }
+
+        [Fact]
+        public void Upload_passes_over_rows_already_marked_as_synced()
+        {
+            Exec("update booking_info set sync = 1");
+            // One pending and one synced booking of each kind: an upload that sends nothing would
+            // otherwise satisfy the checks for the synced ones.
+            Booking("71000000031", 0, 101);
+            Booking("71000000032", 1, 101);
+            Booking("71000000033", 0, 101, sync: 1);
+            Booking("71000000034", 1, 101, sync: 1);
+
+            Assert.Equal("Data uploaded successfully.", Upload());
+            Assert.True(Arrived("ul_booking", "71000000031"));
+            Assert.True(Arrived("ul_manual_booking", "71000000032"));
+            Assert.False(Arrived("ul_booking", "71000000033"));
+            Assert.False(Arrived("ul_manual_booking", "71000000034"));
+        }
+
+        [Fact]
+        public void Upload_does_not_post_again_what_an_earlier_upload_delivered()
+        {
+            Exec("update booking_info set sync = 1");
+            Booking("71000000051", 0, 101);
+            Booking("71000000052", 1, 101);
+            Assert.Equal("Data uploaded successfully.", Upload());
+            Assert.True(Arrived("ul_booking", "71000000051"));
+            Assert.True(Arrived("ul_manual_booking", "71000000052"));
+
+            // Only the central rows go; the local flags stay as the upload left them, so a second
+            // posting would bring the rows back.
+            ClearCentral("71000000051");
+            ClearCentral("71000000052");
+            Booking("71000000053", 0, 101);
+            Booking("71000000054", 1, 101);
+            Assert.Equal("Data uploaded successfully.", Upload());
+            Assert.True(Arrived("ul_booking", "71000000053"));
+            Assert.True(Arrived("ul_manual_booking", "71000000054"));
+            Assert.False(Arrived("ul_booking", "71000000051"));
+            Assert.False(Arrived("ul_manual_booking", "71000000052"));
+        }
+
+        [Fact]
+        public void Upload_delivers_a_refused_row_once_its_express_centre_is_corrected()
+        {
+            Exec("update booking_info set sync = 1");
+            Booking("71000000041", 0, 999);
+            try
+            {
+                Assert.Equal("Online data uploading failed...", Upload());
+
+                // Whatever the refused attempt left centrally is cleared, so the row found at the
+                // end comes from the second upload.
+                ClearCentral("71000000041");
+                Exec("update booking_info set express_id = 101 where cn_number = '71000000041'");
+                Assert.Equal("Data uploaded successfully.", Upload());
+                Assert.Equal("1", Scalar("select sync from booking_info where cn_number = '71000000041'"));
+                Assert.True(Arrived("ul_booking", "71000000041"));
+            }
+            finally { Exec("update booking_info set sync = 1 where cn_number = '71000000041'"); }
         }
 
         [Fact]
